The WCF help page gives no explanation for ListaFretes and ListaCargasPorLavoura. They put idAnoAgricola in different positions, and swapped ids still match the route. The page should explain the path order for each, so client authors don't send ids in the wrong place.

Both operations are GETs whose arguments travel as path segments. ListaFretes uses the template /ListaFretes/{sessionId}/{idAnoAgricola}/{safra}, while ListaCargasPorLavoura uses /ListaCargasPorLavoura/{sessionId}/{idCultura}/{idAnoAgricola}. The same id therefore comes right after the session in one and last in the other, and every parameter is a string. WCF binds by position and cannot tell a swapped pair from a correct one. The help page can print the template, but neither operation carries any text that points out the trap.

WCF's REST help page reads System.ComponentModel.DescriptionAttribute from the contract method and uses it as the operation's description. That makes the contract the natural home for this text, next to the template it explains. Reordering one template so the two agree would be tidier on paper, but it would break every client that builds today's URL. Another operation or a changed signature is no good either, because GraosAPIService implements this interface and would stop compiling. An attribute leaves routes, parameters and results alone.

Take /ListaCargasPorLavoura/abc/12/3. It binds idCultura to "12" and idAnoAgricola to "3" under the present template, and does exactly the same afterwards, since the template stays put. What differs is the help entry: today it can only fall back to WCF's generic text, and with the description it says that idCultura comes first and idAnoAgricola second, and that ListaFretes differs. For ListaFretes, a caller who sends /ListaFretes/abc/3/12 gets idAnoAgricola "3" and safra "12" both before and after, but can now read that order in words. The text also says that both values are required, which follows from the templates giving neither a default.

The attribute needs the System.ComponentModel import. The text can drift if a template ever changes, so a short comment beside each description asks for the two to be kept in step. The page only appears where help is enabled on the web endpoint behaviour, which still has to be checked in the service configuration. A test can read the attribute by reflection from both interface methods and assert that the ids are named in the same order as in the UriTemplate.

@@ -7,6 +7,7 @@
  * expects will not show up in the contract or in generated client code.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,6 +26,11 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaFretes/{sessionId}/{idAnoAgricola}/{safra}",
             ResponseFormat = WebMessageFormat.Json)]
+        // Text for the WCF help page; keep it in step with the UriTemplate above.
+        [Description("Lists freights. After the session id the path takes idAnoAgricola first " +
+            "and safra second. Both are required and are matched by position only, so " +
+            "swapped values still reach the operation. Note that ListaCargasPorLavoura " +
+            "takes idAnoAgricola last instead.")]
         ApiResponseDTO ListaFretes(string sessionId, string idAnoAgricola, string safra);
 
         /// <summary>
@@ -65,6 +71,11 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaCargasPorLavoura/{sessionId}/{idCultura}/{idAnoAgricola}",
             ResponseFormat = WebMessageFormat.Json)]
+        // Text for the WCF help page; keep it in step with the UriTemplate above.
+        [Description("Lists loads by field. After the session id the path takes idCultura first " +
+            "and idAnoAgricola second. Both are required and are matched by position only, so " +
+            "swapped values still reach the operation. Note that ListaFretes takes " +
+            "idAnoAgricola right after the session id instead.")]
         ApiResponseDTO ListaCargasPorLavoura(string sessionId, string idCultura, string idAnoAgricola);
 
         [OperationContract]
